A strong weapon in an arena bot's hand sets its melee damage however low the fighting damage is, so a weak bot can hit far too hard. Let a task config limit what the weapon contributes through `maxWeaponDamage`. Configs that leave it out must behave as today.

ResolveDamage reads the fighting damage from the watched attribute, falling back to configuredDamage, and compares it with AttackPower times weaponDamageMultiplier. The larger value wins, and nothing bounds the weapon side. With an attribute of 5, a multiplier of 1.5 and a weapon whose AttackPower is 10, the weapon gives 15 and the bot hits for 15, three times what the attribute asks for. The attribute probably carries the strength intended for that bot, so a good weapon can make that choice meaningless.

Lowering weaponDamageMultiplier is the only remedy in the config now, but it scales every weapon alike: taming the strong one also makes modest weapons fall below the attribute and stop mattering. A ceiling keeps the multiplier's effect for ordinary weapons and touches only the excess. I apply it after the multiplication, so the number is in the same unit as the damage that comes out, and before the comparison, so it restrains the weapon alone. Clamping the final result instead would also cut a deliberately high attribute, which is a different feature.

With a limit of 7, the example above gives 7 instead of 15. AttackPower 4 at the same multiplier still gives 6 and still beats an attribute of 5. If the limit is 4.5, that weapon counts as 4.5 and the attribute of 5 wins. An attribute of 8 stays 8 under either limit. An empty hand, or a held stack without an Item, returns the fighting damage before the limit is considered.

I treat zero or less as no limit and make zero the default, so existing configs resolve exactly the same damage. Zero need not mean that weapons count for nothing, because a multiplier of zero already expresses that for a non-negative fighting damage. The constructor keeps its signature, which matters because the task is registered by type under lanlara.arenabotmelee. Tests should pin down the absent setting, a weapon above the limit, one below it, and an attribute above the limit that comes through uncut.

@@ -34,6 +34,9 @@
 {
     private readonly float configuredDamage;
     private readonly float weaponDamageMultiplier;
+    // Limits only the damage that comes from the weapon, after the multiplier. Zero or less means
+    // no limit.
+    private readonly float maxWeaponDamage;
 
     public AiTaskArenaBotMelee(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig)
         : base(entity, taskConfig, aiConfig)
@@ -42,6 +45,7 @@
         // fallback when the attribute is absent.
         configuredDamage = damage;
         weaponDamageMultiplier = taskConfig["weaponDamageMultiplier"].AsFloat(1f);
+        maxWeaponDamage = taskConfig["maxWeaponDamage"].AsFloat(0f);
         attackRange = taskConfig["attackRange"].AsFloat(attackRange);
     }
 
@@ -61,8 +65,14 @@
         var weapon = entity.RightHandItemSlot?.Itemstack?.Item;
         if (weapon == null) return fighting;
         float fromWeapon = weapon.AttackPower * weaponDamageMultiplier;
+        // Applied before the comparison, so that a fighting damage above the limit is kept whole.
+        if (maxWeaponDamage > 0f && fromWeapon > maxWeaponDamage)
+        {
+            fromWeapon = maxWeaponDamage;
+        }
         // The larger value wins: AttackPower 4 with a multiplier of 1.5 gives 6, which beats an
-        // attribute of 5 but loses to 8.
+        // attribute of 5 but loses to 8. With a limit of 4.5 the same weapon counts as 4.5 and
+        // loses to 5 as well.
         return fromWeapon > fighting ? fromWeapon : fighting;
     }
 }
